When a vehicle comes near, the bird picks any of its authored fly-up paths at random, so it can take off straight over the vehicle that scared it. Designers should be able to opt a bird in to favouring paths that lead away from the vehicle, while keeping some variety. A bird must still take off when no path qualifies, and birds without the option must behave as they do now.

FlyAway takes no information about what disturbed the bird. It draws an index with Random.Range over the whole of flyPaths and hands that path to SetUpPath. OnTriggerEnter has the collider in hand at the moment it calls FlyAway but passes nothing on, so where the vehicle stands cannot affect the choice. A bird with paths on both sides of a road is as likely to head over the vehicle as away from it, which undercuts the impression of being startled.

I want the position to travel as an argument from OnTriggerEnter, using the centre of the collider's bounds, since the pivot of a vehicle trigger object may sit away from its volume. A position stored in a field would only add state that could go stale. The selection then belongs in its own method, which returns an index so that the rest of FlyAway stays as it is. I considered always taking the path that ends farthest from the vehicle, but that makes the bird repeat itself whenever traffic comes from the same side. Filtering first and drawing at random from what is left keeps the variety.

The cached path points are compared with birdTransform.localPosition, so the world-space vehicle position has to be brought into the space of the bird's parent, or used unchanged if there is no parent. I also drop the vertical part of the away direction: otherwise a bird perched above a vehicle would see nearly every climbing path as leading away. The test is then the sign of a dot product between that flattened direction and the line from the bird to the path's last point.

Take a bird at local (0, 0, 0) with no parent offset, a vehicle centred at (0, 0, -5), and two paths ending at (0, 6, 10) and (0, 6, -10). Today Random.Range(0, 2) gives either index. With the option on, the away direction is (0, 0, 5), the products are 50 and -50, and only index 0 can be drawn. Move the vehicle to (5, 0, 0) and both products are zero, so neither path qualifies and the draw goes back to both of them. Without that fallback the bird would have no path to fly.

The option is off by default, and then the method reaches the same single draw over flyPaths.Length as before. That matters because GameMapEnvironment adds this component from code, and it also looks up the nested FlyPath type by name, so I leave that type alone. Tests should pin down that an opposite-side vehicle always yields the path leading away, that a sideways vehicle still produces a flight, that a rotated parent does not flip the result, and that with the option off every index remains possible. An authored path with no points would fail the last-point lookup when the option is on, so such entries should not be configured.

@@ -30,6 +30,12 @@
     private float extraFlyingDurationPerPathPoint = 0.5f;
 
     /// <summary>
+    /// When set, the bird only picks fly-up paths leading away from the vehicle, if there are any.
+    /// </summary>
+    [SerializeField]
+    private bool avoidVehicleSide = false;
+
+    /// <summary>
     /// Instance IDs of vehicle trigger colliders inside the sphere; each collider counts once, so
     /// the bird can land only after the last one leaves.
     /// </summary>
@@ -86,7 +92,7 @@
             // the landing tween; during a fly-away the current path simply continues.
             if (currentState != BirdState.FlyingAway)
             {
-                FlyAway();
+                FlyAway(other.bounds.center);
             }
         }
     }
@@ -118,17 +124,54 @@
     }
 
     /// <summary>
+    /// Choose a random fly-up path. With avoidVehicleSide set, only paths leading away from the
+    /// vehicle are considered, unless there are none.
+    /// </summary>
+    private int ChooseFlyUpPathIndex(Vector3 vehiclePosition)
+    {
+        List<int> candidates = new List<int>();
+
+        if (avoidVehicleSide)
+        {
+            // Path points are local positions, so the vehicle is compared in the same space.
+            Transform parent = birdTransform.parent;
+            Vector3 localVehiclePosition = parent != null ? parent.InverseTransformPoint(vehiclePosition) : vehiclePosition;
+            Vector3 awayDirection = birdTransform.localPosition - localVehiclePosition;
+            // Height is ignored, otherwise any climbing path would seem to lead away.
+            awayDirection.y = 0f;
+
+            for (int i = 0; i < flyPaths.Length; ++i)
+            {
+                Vector3[] path = flyPaths[i].FlyUpPath;
+                Vector3 pathDirection = path[path.Length - 1] - birdTransform.localPosition;
+                if (Vector3.Dot(awayDirection, pathDirection) > 0f)
+                {
+                    candidates.Add(i);
+                }
+            }
+        }
+
+        // The integer overload of Random.Range excludes the upper bound, so every index can be
+        // chosen.
+        if (candidates.Count > 0)
+        {
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        return UnityEngine.Random.Range(0, flyPaths.Length);
+    }
+
+    /// <summary>
     /// Tween the bird flying away and toggle their flying animation.
     /// </summary>
-    private void FlyAway()
+    /// <param name="vehiclePosition">World position of the vehicle that disturbed the bird.</param>
+    private void FlyAway(Vector3 vehiclePosition)
     {
         TkUtils.KillTween(flyTween);
 
         soundId = TkEnvironmentManager.Instance.SoundPlayer.PlaySound("sfx_bird_chirp", birdTransform.position);
         
-        // The integer overload of Random.Range excludes the upper bound, so every path index can
-        // be chosen.
-        int index = UnityEngine.Random.Range(0, flyPaths.Length);
+        int index = ChooseFlyUpPathIndex(vehiclePosition);
         Vector3[] path = SetUpPath(flyPaths[index].FlyUpPath);
         // Duration grows with the trimmed path length, e.g. 7 + 4 points × 0.5 = 9 seconds with
         // the default values.
